The mode picker's arrow buttons stop dead at both ends. Pressing "previous" on the first mode or "next" on the last mode does nothing visible. It just re-selects the same mode. For a short, looping carousel of game modes some screens would rather let the arrows wrap around, from the last mode to the first and back. We want this as an opt-in setting on the picker that can be ticked in the inspector or set from scene-building code. The default must keep today's clamped behaviour, so existing scenes are unaffected.

Today both arrow handlers follow the same pattern. They read the current index from the parent ScrollRectSnap, step it by one, clamp it to the range 0 to `_numModes - 1`, move the snap there and save the index plus one as the current mode id in PlayerPrefs. The clamp is hard-coded separately in each handler. `PreviousArrowClicked` resets anything below 0 to 0. `NextArrowClicked` resets anything at or above `_numModes` to `_numModes - 1`. There is no way to make the arrows cycle, even though cycling is the natural behaviour for a small, fixed set of modes shown one screen at a time.

The need is a switch that changes only what happens when a step leaves the range. Inside the range nothing should differ. Outside it, the choice is either "stay at the edge" as now, or "jump to the opposite edge". That points to a public bool on the component. The field is public rather than private with `SerializeField` because the other fields the scene code configures, `prefab` and `pagination`, are public. The program builds this component from code: it adds `HomeGameModeController` to a content object and then assigns `prefab` and `pagination` on it. A public field with a `false` default fits that pattern. It means the existing construction code compiles unchanged and gets exactly the clamped arrows it gets today.

Rather than add a second branch to each handler, I want one place that decides where an out-of-range target lands. Duplicating the wrap logic into both handlers would leave four nearly identical conditionals, and it would be easy for the two to drift. So I plan a small private method that takes the raw target index (current plus step) and returns the resolved index. For a target below 0 it returns `_numModes - 1` when wrapping and 0 otherwise. For a target at or above `_numModes` it returns 0 when wrapping and `_numModes - 1` otherwise. Any other target it returns as is.

A second private method then does what both handlers currently do in full. It reads `GetCurrentComponentId`, adds the step, resolves the target, stores the result in `_currentComponentId`, calls `MoveToComponentId` and writes `_currentComponentId + 1` to PlayerPrefs. The public handlers shrink to one call each, with a step of -1 or +1. The public method names `PreviousArrowClicked` and `NextArrowClicked` have to stay as they are, since they are almost certainly wired to button OnClick events in scenes or prefabs.

I considered a modulo expression such as `(id + step + _numModes) % _numModes` for the wrap case. It is compact, but it only works for backward steps no larger than the range, and it reads worse next to the clamp branch. The explicit "below 0 / at or above count" checks mirror the comparisons the handlers already use, `< 0` and `>= _numModes`, so the bounds stay exactly the same in the non-wrapping case.

Take the three-mode example the existing comments already use. Under the present lines, "next" on index 2 computes 3. Since 3 >= 3 it becomes 2, the snap moves to 2 and PlayerPrefs stores 3. With `wrapAroundArrows` off, the new lines give exactly that. With it on, 3 resolves to 0, the snap moves to 0 and PlayerPrefs stores 1. Likewise "previous" on index 0 computes -1. Today, and with the option off, that becomes 0 and stores 1. With the option on it becomes 2 and stores 3. A step from index 1 in either direction lands on 0 or 2 regardless of the setting.

Edge cases with very few modes behave sensibly. With a single mode, both resolutions give 0 whether wrapping or not, because `_numModes - 1` is 0. With zero modes the clamp already produces odd indexes today (`_numModes - 1` is -1). Wrapping does not make this worse, and an empty mode table is not a realistic configuration for this picker anyway.

The wrap jump goes through `MoveToComponentId`, the same call the handlers use now, rather than `GoToComponentId`, which Awake uses for the initial placement. Judging by the names, Move probably animates and Go probably jumps. Going from the last mode to the first will therefore likely scroll visibly across the intermediate modes. I think that is acceptable, and it is more consistent than switching to an instant jump only for the wrap case. It also keeps the snap's pagination and internal state updated through the same path as any other arrow press.

Nothing about storage changes. PlayerPrefs still receives the resolved index plus one under `Constants.playerPrefsCurrentGameModeID`, so saved ids remain 1-based and anything reading them keeps working. `_currentComponentId` is still assigned on every arrow press, as before.

Several comments become false and need mending. The file header says the arrows move one step "clamped to the first and last mode". It should say the clamp is the default, and that the new setting makes them wrap instead. The per-handler examples ("At index 0 the previous arrow stays on 0 and stores mode 1", and the three-mode "next" example) describe only the clamped case. I will restate them so they cover both outcomes, using the same concrete values as above. The `_numModes` summary says the arrays and arrow bounds use it, which remains true.

A test should pin the resolution rule with a fixed count of three. With wrapping off, -1 maps to 0, 3 maps to 2, and 0, 1 and 2 map to themselves. With wrapping on, -1 maps to 2 and 3 maps to 0, and in-range values are again unchanged. At the component level, a play-mode test could check that pressing "next" on the last mode with wrapping on stores mode id 1 in PlayerPrefs, and that with wrapping off it stores the last mode id.

Swiping is a separate concern. The snap presumably handles swipes on its own without consulting this component, so the setting affects only the arrow buttons. The field's summary will say so explicitly, and it will note that it is off by default.

@@ -2,8 +2,9 @@
  * Builds the horizontal game mode picker. Awake sets the stored mode id to 1 when it is missing,
  * creates one prefab child per entry in Constants.gameModes, each offset by one reference screen
  * width, and hands them to the parent ScrollRectSnap scrolled to the stored mode. The arrow
- * buttons move one step, clamped to the first and last mode, and save the new index plus one as
- * the current mode id. Labels refresh from Localization on enable and whenever the language
+ * buttons move one step and save the new index plus one as the current mode id. By default they
+ * are clamped to the first and last mode; with wrapAroundArrows set they wrap from the last mode
+ * to the first and back. Labels refresh from Localization on enable and whenever the language
  * changes.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public GameObject prefab;
     public GameObject pagination;
+    /// <summary>
+    /// When set, the arrow buttons wrap around: previous on the first mode goes to the last one
+    /// and next on the last mode goes to the first one. Off by default, which keeps the arrows
+    /// clamped at both ends. Only the arrows are affected, not swiping.
+    /// </summary>
+    public bool wrapAroundArrows = false;
 
     private ScrollRectSnap _scrollSnap;
     /// <summary>
@@ -51,6 +58,31 @@
     private void OnChangeLanguage()
     {
         UpdateText();
+    }
+
+    /// <summary>
+    /// Brings a target index that lies one step outside the mode range back inside it, either by
+    /// clamping to the nearest end or, with wrapAroundArrows set, by jumping to the opposite end.
+    /// Indexes already inside the range are returned unchanged.
+    /// </summary>
+    private int ResolveArrowTarget(int targetId)
+    {
+        if (targetId < 0)
+            return wrapAroundArrows ? _numModes - 1 : 0;
+        if (targetId >= _numModes)
+            return wrapAroundArrows ? 0 : _numModes - 1;
+        return targetId;
+    }
+
+    /// <summary>
+    /// Moves the snap one step from its current component and stores the resulting mode id,
+    /// which is the component index plus one.
+    /// </summary>
+    private void StepArrow(int step)
+    {
+        _currentComponentId = ResolveArrowTarget(_scrollSnap.GetCurrentComponentId() + step);
+        _scrollSnap.MoveToComponentId(_currentComponentId);
+        PlayerPrefs.SetInt(Constants.playerPrefsCurrentGameModeID, _currentComponentId + 1);
     }
 
     private void Awake()
@@ -95,21 +127,15 @@
 
     public void PreviousArrowClicked()
     {
-        _currentComponentId = _scrollSnap.GetCurrentComponentId();
-        // At index 0 the previous arrow stays on 0 and stores mode 1.
-        if (--_currentComponentId < 0)
-            _currentComponentId = 0;
-        _scrollSnap.MoveToComponentId(_currentComponentId);
-        PlayerPrefs.SetInt(Constants.playerPrefsCurrentGameModeID, _currentComponentId + 1);
+        // At index 0 the previous arrow stays on 0 and stores mode 1; with wrapAroundArrows set
+        // and three modes it goes to index 2 and stores mode 3.
+        StepArrow(-1);
     }
 
     public void NextArrowClicked()
     {
-        _currentComponentId = _scrollSnap.GetCurrentComponentId();
-        // With three modes, the next arrow at index 2 stays on 2 and stores mode 3.
-        if (++_currentComponentId >= _numModes)
-            _currentComponentId = _numModes - 1;
-        _scrollSnap.MoveToComponentId(_currentComponentId);
-        PlayerPrefs.SetInt(Constants.playerPrefsCurrentGameModeID, _currentComponentId  + 1);
+        // With three modes, the next arrow at index 2 stays on 2 and stores mode 3; with
+        // wrapAroundArrows set it goes to index 0 and stores mode 1.
+        StepArrow(1);
     }
 }
